The click tests claim to play the game the way a player does, but some player actions skip the checks that Click makes. The story test clicks the level list through a path ending in item(Clone), a name every level item shares, so the level it opens is whichever one the search meets first. The rating test picks level 2 by id but sends OnClick directly, skipping the input-block check and the settling second. Text typed into input fields skips the same checks. Level picks and typing should refuse, as clicks do, whatever the player could not do.

The Click helper is where this file's idea of a player action lives. It asserts that UICamera.ignoreAllEvents is false, with the message "input is blocked at " followed by the path. It finds the object with GameObject.Find and asserts that it exists, which also means it is active. It sends OnClick and then waits a second. The header promises exactly this: Click refuses a click while input is blocked and gives each panel a second to tween in or out. Other test files call Click with plain paths, so its signature and behaviour must stay as they are.

Three kinds of player action in the tests do not go through those checks. The first is the story level pick. Click(Main + "levelLst/grid/item(Clone)") passes Click's checks, but every item in the level grid is a clone with the same name. The path does not say which level is meant. GameObject.Find returns whichever matching object Unity's search reaches first, and the test has no control over that. With the default save, level 1 is probably the only level the player can open. If the search reaches another item, the test clicks a level the player did not choose, and the waits that follow depend on luck.

The second is the rating test. It already avoids that problem by picking the LevelItem whose levelId is 2, but then it calls SendMessage("OnClick") on that item directly. That click is never refused while input is blocked, and it gets no settling second. A tween or load that blocks the UI at that moment would go unnoticed, which is exactly what Click is meant to catch. The comment there says the item "is clicked through the same OnClick message", which is true, but the checks around that message are missing.

The third is typing. Twice the tests do GameObject.Find(...).GetComponent<UIInput>().value = ...: once for the feedback text in the rating prompt and once for the new name in the My Space detail panel. If the input is blocked at that point, the text goes in anyway. If the field is missing or inactive, the failure is a NullReferenceException rather than the readable "no active object" message that Click gives.

The fix follows the shape Click already has. I split Click's checks from the sending. The checks become a small helper that asserts input is not blocked, finds the active object by path and returns it. Sending the click and waiting the second become another small helper. Click stays a one-line combination of the two, with the same assertions in the same order and the same messages, so callers elsewhere get exactly what they get today. On top of these I build a level click and a typing action. Callers must not change at all, so Click keeps its name and internal static form, and the new helpers stay private to this class.

The level click takes a level id. It first runs the shared check on the grid path, Main + "levelLst/grid". That gives the input-block assertion and also requires the grid to be active. It then looks through the grid's LevelItem components. GetComponentsInChildren without the includeInactive argument skips inactive children, so only items the player can see count. It requires exactly one item with that levelId, with a message naming the level, and then sends the click and waits like any other click.

I considered another way for the story test: find the item by a path that includes its index, or give Click an optional component filter. Index paths depend on the order in which clones are built, which is the same weakness as before. A filter on Click would change a signature that other test files use. Picking by levelId is what the rating test already trusts, so both level picks now use one rule.

Typing runs the same shared check on the input's path. It sets the UIInput's value and then lets one frame pass, so the field has a frame to react before the send or rename button is clicked. I do not assert afterwards that value equals the text. Whether the setter applies any validation probably depends on how each field is configured, and I do not want a new check that tests the widget rather than the player's reach. The guide's raw mouse presses and the grid taps in the editor also stay as they are. Those go through Input rather than UI events, and a guide may well block UI events on purpose while waiting for presses, so an ignoreAllEvents check there could refuse a press the player really can make.

Here is an example of the difference. Suppose the rating test reaches the level grid while UICamera.ignoreAllEvents is still true because the chapter panel is tweening in. Today the OnClick goes straight to level 2's item, and the test carries on as though the player had tapped it. With the change, the test fails at once with "input is blocked at UIManager/UI/PN_Main/levelLst/grid". In the story test with a grid of several item(Clone) objects, the present line clicks whichever one Find returns. The new line clicks the single active item whose levelId is 1. If no such item is active, it fails with "no single active level item 1" instead of opening some other level.

For typing, suppose the detail panel's uiInput is not active when the rename is attempted. Today GameObject.Find returns null and GetComponent throws a NullReferenceException. With the change, the assertion reads "no active object UIManager/UI/EditorLevelPanel/editorMainInter/myLevelListPanel/detaPanel/uiInput". That matches what a failed Click on the same path would report.

Some smaller effects follow. The rating test's level pick now waits a second after the click, where before it went straight into Until. Until still polls for the five-star part, so the only effect is that the prompt may already be there when polling starts. The feedback and rename now each wait an extra frame before their buttons are clicked, and Click's own second follows as before. No check is removed or loosened. The story pick is stricter than before, because it names the level. The rating pick and both typed fields now carry the input-block and active-object assertions as well.

The header comment describes Click's rules, so it should also say that level items are clicked by id and that text is typed through the same checks. I also rewrite the rating test's comment about its level pick, which described the raw SendMessage, and I update Click's comments to point at the shared check. I leave the rest of the header as it is.

A test of the helpers themselves would pin down the points above. A level click or a typed value must fail while ignoreAllEvents is true. It must fail with the object's path, or the level id, when the target is inactive or absent. And Click must keep its message order: the blocked-input assertion comes before the lookup. The existing tests already exercise each helper along their normal path, so their continued passing shows the common case is unchanged.

@@ -2,8 +2,10 @@
  * Plays the game the way a player does, by finding shipped prefab objects under their scene paths
  * and sending them OnClick, then checking the state each click leaves. Every test reaches the main
  * menu with Start, either online through the tap area or offline through the offline message, then
- * steps through panels with Click. Click refuses a click while input is blocked and gives each
- * panel a second to tween in or out. Between steps the tests use Until with Shown, because many
+ * steps through panels with Click. Click refuses a click while input is blocked or the object is
+ * not active and gives each panel a second to tween in or out. Level list items, which all share
+ * one name, are clicked by their level id through ClickLevel, and text is typed through Type; both
+ * make the same checks as Click. Between steps the tests use Until with Shown, because many
  * panels appear only after loads or tweens. The save file written in the constructor, or rewritten
  * by a test, sets the player's starting progress.
  */
@@ -61,13 +63,26 @@
         /// <summary>A click as the player gives it: refused while input is blocked; then a frame and the tweens' time.</summary>
         internal static void Click(string path)
         {
-            // A click while the UI camera ignores all events is one the player could not make, so
-            // the test fails here instead of sending it.
+            // Reachable refuses blocked input and hidden objects before anything is sent.
+            Press(Reachable(path));
+        }
+
+        /// <summary>The active object at path, as long as the player could reach it now.</summary>
+        static GameObject Reachable(string path)
+        {
+            // An action while the UI camera ignores all events is one the player could not make,
+            // so the test fails here instead of making it.
             Assert.False(UICamera.ignoreAllEvents, "input is blocked at " + path);
             // GameObject.Find only returns active objects, so a hidden or not-yet-opened panel
             // fails the assertion below.
             GameObject go = GameObject.Find(path);
             Assert.True(go != null, "no active object " + path);
+            return go;
+        }
+
+        /// <summary>The click itself, on an object already checked, and the tweens' time.</summary>
+        static void Press(GameObject go)
+        {
             // Sends OnClick, the message the UI buttons handle, to the object.
             go.SendMessage("OnClick");
             // One second covers the frame after the click and the tweens it starts, so the next
@@ -75,6 +90,25 @@
             EngineLoop.Seconds(1f);
         }
 
+        /// <summary>A click on the level list's item for levelId, with the same checks as Click.</summary>
+        static void ClickLevel(int levelId)
+        {
+            // Every item in the grid is named item(Clone), so a path cannot say which level is
+            // meant; the item is picked by its level id among the active ones instead.
+            GameObject grid = Reachable(Main + "levelLst/grid");
+            LevelItem[] items = grid.GetComponentsInChildren<LevelItem>().Where(item => item.levelId == levelId).ToArray();
+            Assert.True(items.Length == 1, "no single active level item " + levelId);
+            Press(items[0].gameObject);
+        }
+
+        /// <summary>Text typed into the input at path, refused as a click is while input is blocked.</summary>
+        static void Type(string path, string text)
+        {
+            Reachable(path).GetComponent<UIInput>().value = text;
+            // A frame for the field to take the text before the next button is pressed.
+            EngineLoop.Frames(1);
+        }
+
         /// <summary>The workshop from the main menu, then its Find Space.</summary>
         static void OpenFindSpace()
         {
@@ -98,7 +132,8 @@
             Start(false);
             Click(Main + "mainUIControl/buttons/btnStart");
             Click(Main + "stage/chapterOne");
-            Click(Main + "levelLst/grid/item(Clone)");
+            // Level 1, the one a player past the tutorial opens first, picked by its id.
+            ClickLevel(1);
             // The level screen loads over several frames; the wait ends once its start panel is
             // active, and the second after lets it tween in.
             Until(() => UPDLevel.instance != null && UPDLevel.instance.pnStart.gameObject.activeInHierarchy);
@@ -134,9 +169,9 @@
             Start(false);
             Click(Main + "mainUIControl/buttons/btnStart");
             Click(Main + "stage/chapterOne");
-            // Level 2 is picked by its levelId and not by position in the grid, and it is clicked
-            // through the same OnClick message.
-            GameObject.Find(Main + "levelLst/grid").GetComponentsInChildren<LevelItem>().Single(item => item.levelId == 2).gameObject.SendMessage("OnClick");
+            // Level 2 is picked by its levelId and not by position in the grid, and its click is
+            // refused while input is blocked, as any other click is.
+            ClickLevel(2);
             // The rating prompt comes up before level 2 starts; the wait ends when its five-star
             // part appears.
             Until(() => Shown(Level + "pNSuggest/fiveStar"));
@@ -159,9 +194,8 @@
             else
             {
                 Click(Level + "pNSuggest/fiveStar/btnShit");
-                // The feedback is typed into the input field's value before the send button is
-                // pressed.
-                GameObject.Find(Level + "pNSuggest/shit/labShit").GetComponent<UIInput>().value = "Too hard";
+                // The feedback is typed into the input field before the send button is pressed.
+                Type(Level + "pNSuggest/shit/labShit", "Too hard");
                 Click(Level + "pNSuggest/shit/btnSend");
                 // After the feedback is sent the prompt's close button is gone, leaving only the
                 // thanks.
@@ -360,7 +394,7 @@
             const string detail = Editor + "editorMainInter/myLevelListPanel/detaPanel/";
             // The new name is typed into the detail panel's input field, then applied with its
             // rename button.
-            GameObject.Find(detail + "uiInput").GetComponent<UIInput>().value = "Castle";
+            Type(detail + "uiInput", "Castle");
             Click(detail + "alterNameButton");
             Assert.Equal("Castle", CusLevelMgr.Instance.allMySpaceLevelSaveInfo.levelInfos[0].levelName);
             // The local My Space file, which an offline start lists, keeps each change.
